Converting a workstep configuration to upper-left positions goes wrong when one element refers to a page that does not exist. The call throws partway, some elements are already converted, and the configuration can still claim its old corner and unit, so correcting the input and calling again silently yields wrong positions. A call that fails on a bad page must leave all positions, corners and units untouched, for reading tasks and signatures as well as form fields and attachments. For reading tasks and signatures, a missing page should also raise the same workstep exception as a missing document. Form fields keep their current exceptions.

The conversion does two jobs in one pass: it works out a new position and immediately writes it to the element. That is harmless when every element is valid, but the calculation can throw. It needs the media box of the element's page, and that comes from a list supplied by the caller. If the fifth reading task points at a page the document does not have, the first four are already rewritten when the exception leaves the method.

What makes this more than untidy is the bookkeeping. The reading task information is marked as upper-left and in points only after its loop has finished, and the signature template likewise only after its own loop. So after a failure inside the loop the markers still describe the old system while part of the positions are in the new one. Nothing in the configuration tells the two groups apart, and a caller who catches the exception has no way to recover except by reloading.

A concrete case: two reading tasks in millimeters with a lower-left corner, the first on page 1, the second on page 3 of a document with one page size. The first has a width of 10. Today that width becomes about 28.35 points and is stored, then the second task throws. The unit still says millimeters. If the caller corrects the page and calls again, 28.35 is taken as millimeters and becomes about 80.35. The second call succeeds, and the result is wrong without any sign of it.

With the new arrangement the same first call computes 28.35 into a separate list, throws on the second task, and the stored width is still 10. The corrected second call then converts 10 to about 28.35 once, and only then sets the markers. The retry gives exactly what a first call with good input would have given.

The mirroring has the same trap in a quieter form. The form field method states that a second call with the same sizes mirrors y back to its original value. After a partial failure and a retry, the elements converted in the first attempt would therefore return to their lower-left y while the rest end up upper-left. Form fields have no marker at all, so here an untouched configuration after a failure is the only thing that makes a retry meaningful.

The remedy I choose is to separate computing from storing. Each method first collects pairs of element and new position, and only when the collection is complete does it assign them and set the markers. The assignments are plain property writes of values that already exist, so I do not expect them to fail; whether a setter does anything unusual is probably not a concern, but it is worth a glance.

The alternative would be to check all page references up front and then keep the present loops. I decide against it because the check would have to repeat the conditions that decide whether a page is needed: a reading task without a position is skipped, one that is already upper-left needs no page, a signature without a page or with the NoPosition marker is left alone. Two copies of those rules can drift apart. Setting the markers earlier is no help either, because then the unconverted elements would be the ones described wrongly.

The guarantee has to cover the whole call and not just each section. Today the reading tasks may be finished and marked before a signature throws. A retry survives that, but the configuration is still changed by a failed call. So I store the reading task positions only after the signature positions have been computed too. Reading tasks are still computed first, so when both sections contain a bad reference, the reading task is still the one reported.

The second part is which exception arrives. A document missing from the map raises GeneralWorkstepException with a message built by PageDoesNotExistInDocument, yet a page that really does not exist in a known document falls through to the list indexer and surfaces as an argument error, and a reading task with no page number fails on the nullable's Value. Neither names the element or the document. The message helper already takes the page, the id and the document number, so it fits these cases as they stand.

Both overloads for the two rectangle types carry their own copy of that lookup, so I move it to one place they share. It rejects a missing document, a missing page number, a number below 1 and a number above the count. For a document with one page size, page 1 still returns the entry at index 0, while 0 and 2 now raise the workstep exception. Callers that catch the argument error specifically for this case would notice; that is the intended difference.

I leave the exception types for form fields and attachments alone. Their method receives the page sizes of a single document directly, and the shared helper works on PositionedElement, where I would have no dependable id to put into the message. A null page or one beyond the list therefore throws as before. The only difference is that it happens before anything is stored. The same holds when AttachmentFields is null: today the form elements are converted before that dereference fails, afterwards they are not.

One side effect deserves a mention. If the same element instance appears twice in a list, the present code converts it twice, which for a lower-left element undoes the mirroring. With the values computed from the untouched positions, both entries carry the same result and the element is converted once. I consider that correct, and I doubt any configuration relies on the other outcome. Reading tasks that need neither a unit nor a corner conversion simply get their own position assigned back.

The markers keep their meaning. Reading task information ends up upper-left and in points even when there are no tasks, and a signature template ends up upper-left whether or not it has signatures. A template that is already upper-left is still skipped during the calculation, so setting the same corner on it again changes nothing. The method signatures stay as they are, so existing calls compile unchanged.

Tests should pin the failure path first: a good reading task followed by one on a missing page, checking that the exception is the workstep one and that position, corner and unit are all as before, then correcting the page and comparing with a fresh conversion. A second test puts the bad page on a signature and checks that the reading tasks are untouched too. Page numbers null, 0, the last page and one past it cover the lookup for reading tasks, and a form field case with a bad attachment page should show that the form elements before it have not moved.

@@ -3,7 +3,8 @@
  * upper-left corner, in points. Reading tasks may first need their unit converted and then their
  * corner. Signatures only need the corner. Form fields and attachments are always treated as
  * lower-left. Each conversion takes the page's media-box size from the supplied page-size lists,
- * indexed by one-based page number, and mirrors x or y against that size.
+ * indexed by one-based page number, and mirrors x or y against that size. All new positions are
+ * computed before the first one is stored, so a call that fails on a page changes nothing.
  */
 namespace quateza.WorkstepController.Types
 {
@@ -19,44 +20,15 @@
 		/// <summary>
 		/// The pageSizes argument maps each DocRefNumber to that document's page sizes in points.
 		/// The list is in page order, so page n is at index n-1.
+		/// A document or page that is needed but missing from the map raises a
+		/// GeneralWorkstepException and leaves the configuration unchanged.
 		/// </summary>
 		public static void UpdatePositionsToUpperLeft(this GenericWorkstepConfiguration wsConfig, Dictionary<int, List<SizeF>> pageSizes)
 		{
-			if (wsConfig.ReadingTaskInformation != null)
-			{
-				if (wsConfig.ReadingTaskInformation.ReadingTasks != null && wsConfig.ReadingTaskInformation.ReadingTasks.Count > 0)
-				{
-                    foreach (ReadingTask readingTask in wsConfig.ReadingTaskInformation.ReadingTasks)
-                    {
-                        if (readingTask.Position != null)
-                        {
-                            // Units are converted first, so the corner offsets below use the same
-                            // points as the page sizes. For example, 10 mm becomes 10 / 25.4 * 72
-                            // ≈ 28.35 points.
-                            if (wsConfig.ReadingTaskInformation.PositionUnit != Enums.PositionUnits.PdfUnits)
-                            {
-                                readingTask.Position = TransformRectangleFloatToPoints(readingTask.Position,
-                                    wsConfig.ReadingTaskInformation.PositionUnit);
-                            }
-
-                            // The unit is converted before the corner, so the offsets are computed
-                            // from the page sizes, which are in points, and values in points.
-                            if (wsConfig.ReadingTaskInformation.ReferenceCorner !=
-                                Enums.ReferenceCorners.Upper_Left)
-                            {
-                                readingTask.Position =
-                                    UpdatePositionToUpperLeft(pageSizes, readingTask.Position,
-                                        wsConfig.ReadingTaskInformation.ReferenceCorner, readingTask.DocRefNumber,
-                                        readingTask.PageNumber, readingTask.Id);
-                            }
-                        }
-                    }
-				}
-				// Marked as upper-left and in points even when no tasks exist, so a second call does
-				// not convert the positions again.
-				wsConfig.ReadingTaskInformation.ReferenceCorner = Enums.ReferenceCorners.Upper_Left;
-				wsConfig.ReadingTaskInformation.PositionUnit = Enums.PositionUnits.PdfUnits;
-			}
+			// Nothing is stored until both lists are complete, so a missing page cannot leave some
+			// elements converted and others not.
+			List<KeyValuePair<ReadingTask, RectangleFloat>> readingTaskPositions = ComputeReadingTaskPositions(wsConfig, pageSizes);
+			List<KeyValuePair<Sig, RectangleF>> sigPositions = new List<KeyValuePair<Sig, RectangleF>>();
 
 			// The template is marked upper-left only after converting. A later call therefore
 			// skips it and does not mirror the signature positions a second time.
@@ -70,10 +42,31 @@
 						// unchanged.
 						if (sig.PageNumber != null && sig.Position != PositionedElement.NoPosition)
 						{
-							sig.Position = UpdatePositionToUpperLeft(pageSizes, sig.Position, wsConfig.SignatureTemplate.ReferenceCorner, sig.DocRefNumber, sig.PageNumber, sig.Id);
+							sigPositions.Add(new KeyValuePair<Sig, RectangleF>(sig,
+								UpdatePositionToUpperLeft(pageSizes, sig.Position, wsConfig.SignatureTemplate.ReferenceCorner, sig.DocRefNumber, sig.PageNumber, sig.Id)));
 						}
 					}
 				}
+			}
+
+			foreach (KeyValuePair<ReadingTask, RectangleFloat> entry in readingTaskPositions)
+			{
+				entry.Key.Position = entry.Value;
+			}
+			foreach (KeyValuePair<Sig, RectangleF> entry in sigPositions)
+			{
+				entry.Key.Position = entry.Value;
+			}
+
+			// Marked even when no tasks or signatures exist, so a second call does not convert the
+			// positions again.
+			if (wsConfig.ReadingTaskInformation != null)
+			{
+				wsConfig.ReadingTaskInformation.ReferenceCorner = Enums.ReferenceCorners.Upper_Left;
+				wsConfig.ReadingTaskInformation.PositionUnit = Enums.PositionUnits.PdfUnits;
+			}
+			if (wsConfig.SignatureTemplate != null)
+			{
 				wsConfig.SignatureTemplate.ReferenceCorner = Enums.ReferenceCorners.Upper_Left;
 			}
 		}
@@ -82,25 +75,33 @@
 		/// Every matching form element and attachment is treated as lower-left. No flag records the
 		/// conversion, so a second call with the same sizes mirrors y back to its original value.
 		/// PdfForms, FormsGroups, AttachmentFields and AttachmentList are dereferenced directly.
+		/// All positions are computed before any is stored, so a call that fails on a page or on a
+		/// missing list changes nothing and can be repeated.
 		/// </summary>
 		public static void UpdateFormFieldPositionsToUpperLeft(this GenericWorkstepConfiguration wsConfig, List<SizeF> pageSizes, int docRefNumber)
 		{
+			List<KeyValuePair<PositionedElement, RectangleF>> newPositions = new List<KeyValuePair<PositionedElement, RectangleF>>();
+
 			foreach (PdfFormsGroup pdfFormsGroup in wsConfig.PdfForms.FormsGroups)
 			{
 				foreach (FormsElement formsElement in pdfFormsGroup.FormsElements.Where(x => x.DocRefNumber == docRefNumber))
 				{
-
-					UpdateFormFieldPosition(pageSizes, formsElement);
+					newPositions.Add(new KeyValuePair<PositionedElement, RectangleF>(formsElement, ComputeFormFieldPosition(pageSizes, formsElement)));
 				}
 			}
 
 			foreach (var att in wsConfig.AttachmentFields.AttachmentList.Where(x => x.DocRefNumber == docRefNumber))
 			{
-				UpdateFormFieldPosition(pageSizes, att);
-			}
-		}
-
-		private static void UpdateFormFieldPosition(List<SizeF> pageSizes, PositionedElement formsElement)
+				newPositions.Add(new KeyValuePair<PositionedElement, RectangleF>(att, ComputeFormFieldPosition(pageSizes, att)));
+			}
+
+			foreach (KeyValuePair<PositionedElement, RectangleF> entry in newPositions)
+			{
+				entry.Key.Position = entry.Value;
+			}
+		}
+
+		private static RectangleF ComputeFormFieldPosition(List<SizeF> pageSizes, PositionedElement formsElement)
 		{
 			// PageNumber must be set and must be at least 1. A null page throws from .Value, and a
 			// page beyond the list throws from the indexer.
@@ -109,20 +110,13 @@
 			float x, y;
 			UpdatePosition(posF.X, posF.Y, posF.Width, posF.Height, mediaBox.Width, mediaBox.Height,
 				Enums.ReferenceCorners.Lower_Left, out x, out y);
-			formsElement.Position = new RectangleF(x, y, posF.Width, posF.Height);
+			return new RectangleF(x, y, posF.Width, posF.Height);
 		}
 
 		private static RectangleF UpdatePositionToUpperLeft(Dictionary<int, List<SizeF>> pageSizes,
             RectangleF position, Enums.ReferenceCorners referenceCorner, int docRefNumber, int? pageNumber, string id)
 		{
-			List<SizeF> docPageSizes;
-			// A document missing from the map raises the workstep exception. A page number outside
-			// that document's list instead fails in the list indexer below.
-			if (!pageSizes.TryGetValue(docRefNumber, out docPageSizes))
-			{
-				throw new GeneralWorkstepException(WscTypesExceptionLogMessage.PageDoesNotExistInDocument(pageNumber, id, docRefNumber));
-			}
-			SizeF mediaBox = docPageSizes[pageNumber.Value - 1];
+			SizeF mediaBox = GetMediaBox(pageSizes, docRefNumber, pageNumber, id);
 
 			float x, y;
 			UpdatePosition(
@@ -139,12 +133,7 @@
 		private static RectangleFloat UpdatePositionToUpperLeft(Dictionary<int, List<SizeF>> pageSizes,
             RectangleFloat position, Enums.ReferenceCorners referenceCorner, int docRefNumber, int? pageNumber, string id)
 		{
-			List<SizeF> docPageSizes;
-			if (!pageSizes.TryGetValue(docRefNumber, out docPageSizes))
-			{
-				throw new GeneralWorkstepException(WscTypesExceptionLogMessage.PageDoesNotExistInDocument(pageNumber, id, docRefNumber));
-			}
-			SizeF mediaBox = docPageSizes[pageNumber.Value - 1];
+			SizeF mediaBox = GetMediaBox(pageSizes, docRefNumber, pageNumber, id);
 
 			float x, y;
 			UpdatePosition(
@@ -152,6 +141,56 @@
 				referenceCorner, out x, out y);
 
 			return new RectangleFloat(x, y, position.Width, position.Height);
+		}
+
+		/// <summary>
+		/// Returns the size of a one-based page. A missing document, a missing page number and a
+		/// page outside the document's list all raise the same workstep exception.
+		/// </summary>
+		private static SizeF GetMediaBox(Dictionary<int, List<SizeF>> pageSizes, int docRefNumber, int? pageNumber, string id)
+		{
+			List<SizeF> docPageSizes;
+			if (!pageSizes.TryGetValue(docRefNumber, out docPageSizes)
+				|| pageNumber == null || pageNumber.Value < 1 || pageNumber.Value > docPageSizes.Count)
+			{
+				throw new GeneralWorkstepException(WscTypesExceptionLogMessage.PageDoesNotExistInDocument(pageNumber, id, docRefNumber));
+			}
+			return docPageSizes[pageNumber.Value - 1];
+		}
+
+		/// <summary>
+		/// Computes the upper-left position in points of each reading task that has a position. The
+		/// tasks themselves are not changed.
+		/// </summary>
+		private static List<KeyValuePair<ReadingTask, RectangleFloat>> ComputeReadingTaskPositions(GenericWorkstepConfiguration wsConfig, Dictionary<int, List<SizeF>> pageSizes)
+		{
+			var newPositions = new List<KeyValuePair<ReadingTask, RectangleFloat>>();
+			var info = wsConfig.ReadingTaskInformation;
+			if (info == null || info.ReadingTasks == null)
+			{
+				return newPositions;
+			}
+
+			foreach (ReadingTask readingTask in info.ReadingTasks)
+			{
+				if (readingTask.Position != null)
+				{
+					RectangleFloat newPosition = readingTask.Position;
+					// Units are converted first, so the corner offsets below use the same points as
+					// the page sizes. For example, 10 mm becomes 10 / 25.4 * 72 ≈ 28.35 points.
+					if (info.PositionUnit != Enums.PositionUnits.PdfUnits)
+					{
+						newPosition = TransformRectangleFloatToPoints(newPosition, info.PositionUnit);
+					}
+					if (info.ReferenceCorner != Enums.ReferenceCorners.Upper_Left)
+					{
+						newPosition = UpdatePositionToUpperLeft(pageSizes, newPosition, info.ReferenceCorner,
+							readingTask.DocRefNumber, readingTask.PageNumber, readingTask.Id);
+					}
+					newPositions.Add(new KeyValuePair<ReadingTask, RectangleFloat>(readingTask, newPosition));
+				}
+			}
+			return newPositions;
 		}
 
         private static RectangleFloat TransformRectangleFloatToPoints(RectangleFloat position, Enums.PositionUnits unit)
